The status interface lets callers change the active illuminants only by assigning a complete array. To turn one light on or off, each caller has to read the list, rebuild it and write it back. Nothing in the contract ties that list to the known illuminants or to the default illuminant.

Callers should be able to ask whether one illuminant is active and to turn a single one on or off, and be told the outcome. An unknown illuminant must not be turned on, and the default illuminant must not be turned off. Assigning the whole list and existing implementations must keep working as they do.

The contract today offers ActiveIlluminants as a settable string array and AllIlluminants as a read-only one, and that is all a caller gets for choosing lights. The comment above them says that callers can change only the active choice, which is true, but the unit of change is the entire array. Someone who wants to turn one light on has to read the array, build a longer one and assign it, and someone who wants to turn one off has to filter it. Each caller that needs this has to write the same few lines, and each can get them slightly wrong.

The second gap is that the three related properties say nothing about each other. DefaultIlluminant is a nullable name, ActiveIlluminants is a set of names, AllIlluminants is the range of names, and the interface states no rule between them. A caller can hand over an active array containing a name that AllIlluminants does not have, or one that drops the name held in DefaultIlluminant. An implementation may check this in its setter, but the contract does not promise it, so a caller cannot rely on it.

I want two operations: a question, whether this illuminant is active, and a switch for one illuminant that takes the wanted state. The question fits the style of the interface, since there is already an IsQcSampleNameActive for QC sample names. A single switch with a bool suits a checkbox better than two separate methods, because the caller already holds the wanted state as a bool.

The switch needs to report more than success or failure. A caller that shows a list of lights has to react differently when the name is unknown, when the light is the default and when nothing had to change. A bool would merge these, and exceptions would be heavy for something as ordinary as clicking on the default light. So I return a small enum, IlluminantSwitchResult, with the values Switched, Unchanged, NotKnown and DefaultKept, placed beside the interface because it has no meaning without it.

The main constraint is that ColibriStatusPoco and OfflineStatus both implement this interface. Abstract members would break them until each gets its own code, and the logic would then exist twice. Everything the switch needs is reachable through the three illuminant properties, so I give the members bodies in the interface itself. The implementations then compile as they are and pick up the behaviour. An extension class would also work, but an implementation could not replace its methods, for instance to do the update under a lock of its own. Members with bodies need a runtime that supports them; the file-scoped namespace points to a recent compiler, so this is probably fine, but the target framework of the project still has to be checked. They are also reached through the interface type and not through a variable typed as the concrete class, which suits code that takes IColibriStatusPoco as a parameter, as RecipeCalcHelper does.

Take AllIlluminants as D65, A and F11, ActiveIlluminants as D65 and A, and DefaultIlluminant as D65. Today a caller who wants F11 as well assigns a new array of three names, and if it types F1 by mistake, nothing in the contract objects. With the new member, SetIlluminantActive("F11", true) assigns D65, A, F11 and returns Switched, while SetIlluminantActive("F1", true) returns NotKnown and assigns nothing.

With the same starting values, turning off D65 today means assigning an array with only A in it, which leaves the default pointing at a light that is not active. SetIlluminantActive("D65", false) returns DefaultKept and leaves the array alone. Turning off A assigns an array with just D65 and returns Switched. When DefaultIlluminant is null, no real name equals it, so no light is protected and the last active one can be turned off, giving an empty array. I accept that, because the contract allows assigning an empty array today.

The order of the checks matters. I first compare the present state with the wanted one and return Unchanged if they agree, so a repeated call never reaches the setter, which probably stores the value. One consequence is that turning off a name that is both unknown and inactive gives Unchanged and not NotKnown. I also apply the AllIlluminants check only when turning a light on. If the active array still holds a name that is no longer known, the caller must be able to remove it, and a check in both directions would trap it there.

Turning on appends to the end and turning off filters, so the remaining names keep their relative order, which may matter to whoever displays them. In both cases I assign a fresh array and do not write into the one I read, because the getter may well build its array from stored text, and a change made in place would then be lost. Names are compared exactly, including case, so f11 is not F11. Reading, changing and assigning is not atomic, so two simultaneous switches can still overwrite each other, just as two callers who assign whole arrays can today. I say that in the comment and do not suggest a guarantee that an interface body cannot give.

The surrounding comments need attention too. The header lists what the interface covers, and its closing sentences divide the members into plain properties and Get and Set pairs, so it should mention the switch and explain that it rests on the illuminant properties. The summary on ActiveIlluminants should send readers to the switch for a single light, and DefaultIlluminant should get a comment about its protection, including that assigning the default does not itself activate the light. The only new import is System.Linq, for Contains, Append, Where and ToArray.

Tests should use an implementation with simple in-memory properties, called through the interface. They should pin each of the four results together with the array afterwards, and check that the setter is not called for Unchanged, NotKnown and DefaultKept. Two further cases are easy to break later: an unknown name that is still active can be removed, and a default that is not yet active can be turned on. A last one should confirm that assigning a whole array to ActiveIlluminants is still accepted without going through the switch.

@@ -1,13 +1,16 @@
 /*
  * Exposes application-wide status and settings: a string store keyed by Guid, default observer and
- * illuminant choices, active and user-defined lights, export and change-log flags, QC sample
+ * illuminant choices, active and user-defined lights, a switch for single active illuminants,
+ * export and change-log flags, QC sample
  * names, external QC job connection values, and external method rules and configurations.
  * AssureInitializationAsync and SetStatus are marked as not for use in clients, so client code
  * reads status through GetStatus only. Most values are plain properties, while the external QC and
- * external method values go through Get and Set method pairs.
+ * external method values go through Get and Set method pairs. The illuminant switch is built on the
+ * illuminant properties alone, so implementations get it without code of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -33,17 +36,60 @@
     OBSERVER DefaultObserver { get; set; }
     StdObserver DefaultStdObserver { get; set; }
 
+    /// <summary>
+    /// SetIlluminantActive does not turn this illuminant off. Assigning a default here does not
+    /// activate it.
+    /// </summary>
     string? DefaultIlluminant { get; set; }
 
     StdIlluminant DefaultStdIlluminant { get; set; }
 
     /// <summary>
     /// ActiveIlluminants can be set, whereas AllIlluminants is read-only, so callers can change
-    /// only the active choice.
+    /// only the active choice. Assigning the array replaces the whole choice; use
+    /// SetIlluminantActive to turn a single illuminant on or off.
     /// </summary>
     string[] ActiveIlluminants { get; set; }
 
     string[] AllIlluminants { get; }
+
+    /// <summary>
+    /// Names are compared exactly, including case.
+    /// </summary>
+    bool IsIlluminantActive(string illuminant) => ActiveIlluminants.Contains(illuminant);
+
+    /// <summary>
+    /// Turns one illuminant on or off and keeps the order of the others; a newly active one goes
+    /// last. An active name that is missing from AllIlluminants can still be turned off. The update
+    /// is not atomic, so simultaneous callers can overwrite each other.
+    /// </summary>
+    IlluminantSwitchResult SetIlluminantActive(string illuminant, bool active)
+    {
+        var current = ActiveIlluminants;
+        if (current.Contains(illuminant) == active)
+        {
+            return IlluminantSwitchResult.Unchanged;
+        }
+
+        if (active)
+        {
+            if (!AllIlluminants.Contains(illuminant))
+            {
+                return IlluminantSwitchResult.NotKnown;
+            }
+
+            ActiveIlluminants = current.Append(illuminant).ToArray();
+            return IlluminantSwitchResult.Switched;
+        }
+
+        if (illuminant == DefaultIlluminant)
+        {
+            return IlluminantSwitchResult.DefaultKept;
+        }
+
+        ActiveIlluminants = current.Where(name => name != illuminant).ToArray();
+        return IlluminantSwitchResult.Switched;
+    }
 
     double[] UserDefinedLight1 { get; set; }
 
@@ -105,3 +151,20 @@
     string? GetExternalConfiguration(Guid externalGuid);
     void SetExternalConfiguration(Guid externalGuid, string data);
 }
+
+/// <summary>
+/// Outcome of IColibriStatusPoco.SetIlluminantActive; only Switched changes ActiveIlluminants.
+/// </summary>
+public enum IlluminantSwitchResult
+{
+    Switched,
+
+    //already in the wanted state
+    Unchanged,
+
+    //not turned on, because AllIlluminants does not contain it
+    NotKnown,
+
+    //not turned off, because it is the DefaultIlluminant
+    DefaultKept
+}
